Loading and saving a communication-on event repeats itself more than it should. Every column read from the view writes its name twice and carries its own null check and cast, so a typing slip in one copy could test one column and read another. Saving assembles the stored procedure name by rewriting a variable and passes the result through another that adds nothing. Each column should be named once when read, the null rule should be stated once, and the save path should read straight through. Loaded values, null handling, SQL text and returned results must stay exactly as they are.

The constructor that takes an id walks the selected rows, stores each one in row, and then fills eight members with eight statements of the same shape. Each statement indexes row by a column name, compares the result with DBNull.Value, and then indexes row by the same name again to cast it. The only things that really differ are the column, the type and the target, but the shape makes me write the column twice and the null test every time.

That repetition is the actual weakness. If someone adds a column by copying a statement and corrects only one of the two names, the code still compiles: it would check one column and read the other. The names here invite that, because IDConComm in the view feeds IDConCom in the object, with a different spelling on each side. The comment explaining why nulls are skipped also sits above the first statement while governing all eight.

I want one private generic method, CopyColumn, that takes the column name and an assignment. It reads the value once, skips DBNull, and otherwise casts to the requested type and hands it over. The constructor then becomes a table of column, type and target. The explanation of the null rule moves into the method, next to the single test it describes.

A helper that returns the value is the more obvious form, but it needs an answer for the null case. Returning default(T) would overwrite whatever the member held before, whereas the present statements leave it untouched. Passing the current value in as a fallback would tie the type argument to the declared type of the target as well as to the column type. An Action<T> avoids both: on null nothing is assigned at all, and on a real value the assignment inside the lambda follows the same conversion rules as the present one. DataRow.IsNull would tidy the test but still leave each name written twice.

The cast deserves care, because unboxing is exact. State is read as byte today and must still be requested as byte; asking for int would throw InvalidCastException on a boxed byte. So I state the type explicitly in every call and carry over the type each existing cast uses: int for the identifiers, string for Caption, byte for State and DateTime for EventTime. A column whose boxed type does not match still fails with the same kind of exception.

Take a row where IDConChannel holds 7 and EventTime is DBNull. Under the present statements the first check passes and IDConChannel becomes 7, while the EventTime check fails and the member keeps its earlier value. With CopyColumn<int>("IDConChannel", ...) the value 7 is unboxed and assigned, and CopyColumn<DateTime>("EventTime", ...) returns without calling its lambda. The outcome is the same in both cases, including the important part that a null causes no write.

The save method has a smaller version of the same awkwardness. func starts as the bare suffix EvConCommOn and is then overwritten with a prefixed form, so its meaning depends on where one reads it, and result is set to 0 only to be replaced before it is returned. I prefer to choose between the two complete procedure names in one conditional expression and return the call directly. Writing both names in full repeats the suffix, but it makes each procedure findable by a plain text search, which the concatenation prevents.

With ID equal to 0 the present code ends up with InsertEvConCommOn, and with ID equal to 15 it gets UpdateEvConCommOn; the conditional gives those same strings. Everything around the name in the Execute statement stays as it is, so the batch sent to the server is identical. The note about repeated inserts on an unsaved object is still true and belongs beside the choice, so it moves up with it. I leave the behaviour it describes alone, since copying the returned value into ID would be a change that callers notice.

Nothing else has to follow: the constructor and WriteToDatabase keep their signatures, CopyColumn is private, and the event enumeration that has an EvConCommOn member of its own is unaffected. A test should load one row with all eight columns filled and one with nulls, checking in particular that IDConComm arrives in IDConCom and that State loads from a byte. On the save side it should pin the complete command text for ID 0 and for a nonzero ID, and that the value from ExecuteProcedure is returned unchanged.

@@ -29,20 +29,32 @@
       foreach (DataRow drow in table.Rows)
       {
         row = drow;
-        // A DBNull column is skipped, so the field keeps its zero default instead of throwing on
-        // the cast.
-        if (row["ID"] != DBNull.Value) ID = (int)row["ID"];
-        if (row["IDClass"] != DBNull.Value) IDClass = (int)row["IDClass"];
-        if (row["Caption"] != DBNull.Value) Caption = (string)row["Caption"];
-        if (row["State"] != DBNull.Value) State = (byte)row["State"];
-        if (row["EventTime"] != DBNull.Value) EventTime = (DateTime)row["EventTime"];
-        if (row["IDConcentrator"] != DBNull.Value) IDConcentrator = (int)row["IDConcentrator"];
-        if (row["IDConComm"] != DBNull.Value) IDConCom = (int)row["IDConComm"];
-        if (row["IDConChannel"] != DBNull.Value) IDConChannel = (int)row["IDConChannel"];
+        CopyColumn<int>("ID", value => ID = value);
+        CopyColumn<int>("IDClass", value => IDClass = value);
+        CopyColumn<string>("Caption", value => Caption = value);
+        CopyColumn<byte>("State", value => State = value);
+        CopyColumn<DateTime>("EventTime", value => EventTime = value);
+        CopyColumn<int>("IDConcentrator", value => IDConcentrator = value);
+        CopyColumn<int>("IDConComm", value => IDConCom = value);
+        CopyColumn<int>("IDConChannel", value => IDConChannel = value);
       }
 
     }
 
+
+    /// <summary>
+    /// Hands the value of one column of row to assign, or does nothing if the column is DBNull
+    /// </summary>
+    /// <typeparam name="T">Type of the column value, it must match exactly</typeparam>
+    /// <param name="column">Column name in the view</param>
+    /// <param name="assign">Stores the value in its field</param>
+    private void CopyColumn<T>(string column, Action<T> assign)
+    {
+      object value = row[column];
+      // A DBNull column is skipped, so the field keeps its zero default instead of throwing on
+      // the cast.
+      if (value != DBNull.Value) assign((T)value);
+    }
 
     /// <summary>
     /// Store Events to Database if ID value is 0 create new, else update having 
@@ -50,8 +62,10 @@
     /// <returns></returns>
     public override int WriteToDatabase()
     {
-      int result = 0;
-      string func = "EvConCommOn";
+      // Insert is chosen only for ID 0; the returned value is not copied into ID, so calling again
+      // on the same unsaved object inserts again.
+      string procedure = ID == 0 ? "InsertEvConCommOn" : "UpdateEvConCommOn";
+
       // SqlDate writes EventTime with milliseconds in the invariant culture, so the literal does
       // not depend on the machine's date settings.
       string par = "@ID = " + ID +
@@ -63,12 +77,7 @@
                     ", @IDConCom = " + IDConCom +
                     ", @IDConChannel = " + IDConChannel;
 
-      // Insert is chosen only for ID 0; the returned value is not copied into ID, so calling again
-      // on the same unsaved object inserts again.
-      if (ID == 0) { func = "Insert" + func; } else { func = "Update" + func; }
-
-      result = db.ExecuteProcedure("Declare @id int; Execute @id = [dbo].[" + func + "] " + par + "; Select @id");
-      return result;
+      return db.ExecuteProcedure("Declare @id int; Execute @id = [dbo].[" + procedure + "] " + par + "; Select @id");
     }
   }
 }
